The menu has no support for the Escape key, which on Android is the hardware back button. On phones, pressing back does nothing: an open popup stays up and the player cannot go back a screen. I want back to work the way players expect. It should close the most recently opened popup that is still showing. With no popup open, it should go back one screen. On the bottom screen it should do nothing by default. A project can also choose to have back at the bottom screen leave the app. The key handling should be switchable in the inspector.

The handler keeps `_stack` of screens, where `Current` is the top. `TransitionToPreviousScreen` pops only when there are at least two entries, so the bottom screen always stays. Popups are plain objects in `popups`. `ShowPopup` activates one with `popup.gameObject.SetActive(true)` and, unless `keepOthers` is set, calls `Hide` on all the others first. The class has no `Update`, and nothing reads input. Going back therefore happens only when some screen calls `TransitionToPreviousScreen`, as `MenuScreenBase` does from its own buttons. Popups close only through their own buttons or when `ShowPopup` hides them. On Android the back button arrives as `KeyCode.Escape` and is simply ignored.

Screens are easy, because the stack already encodes "back" and `TransitionToPreviousScreen` already refuses to pop the last entry. Popups are harder, because nothing records which one is on top. `ShowPopup(popup, true)` can layer a second popup over a first, and the `popups` array order says nothing about which was shown last. I want back to close the newest popup first, so I need to record the show order. A private `_openPopups` list does that. `ShowPopup` removes the popup from it and appends it again, so showing an already open popup moves it to the top. When `keepOthers` is false, every other popup has just been hidden, so I clear the list before appending.

Popups are usually hidden by their own buttons. The opponent-left popup in `Start`, for example, passes `popup.Hide` as its button action, and the handler never hears about that. I do not want to change `Popup` or hook every button, so I treat the list as a hint. When looking for the top popup, I walk it from the end and drop every entry that is null or whose game object is no longer `activeSelf`. The first entry still active is the top. `ShowPopup` uses `SetActive`, so `activeSelf` is the natural check. `Hide` probably deactivates the object as well.

Some code may still activate a popup directly, or a popup may be left active in the scene. That popup never enters the list. As a fallback, when the list yields nothing, I scan `popups` from the end and take the last active one. This means the key never walks screens behind a visible popup just because the popup was opened in an unusual way. The array order is an arbitrary tiebreak, but it only matters in that untracked case.

The key itself is read in a new `Update`, gated by a public `handleBackKey` field. I default the field to true. The menu scene builds its handler in code and sets only `screens` and `popups`, so a default of true is what actually delivers the feature there. A project that binds Escape to something else can switch it off in the inspector. `Input.GetKeyDown` fires once per press, so holding the button does not unwind several screens.

The decision logic sits in a private `HandleBackKey`. An open popup consumes the press: I call a small `HidePopup` that runs `popup.Hide()` and removes the popup from the list, then return without touching the stack. The screen under a popup therefore stays put, which matches what players expect from modal dialogs. With no popup open and at least two screens on the stack, I call `TransitionToPreviousScreen`. That keeps a single path for going back, with the same `Exit` then `Enter` ordering and the same hook calls that the screens' own back buttons get.

At the bottom screen Android convention usually means leaving the app, but quitting from a menu is a product decision and today nothing quits. I add a second public field, `quitOnBackAtRoot`, defaulting to false, which calls `Application.Quit()` in that case. With the default, the back key at the bottom does nothing, mirroring the guard in `TransitionToPreviousScreen`. I check `_stack.Count < 2` myself rather than changing `TransitionToPreviousScreen` to return a bool. `MenuScreenBase` calls it as a plain statement, and it may be wired to buttons in the inspector, where a void signature is the safe choice.

I considered letting `TransitionToPreviousScreen` close popups itself. That would change what the existing screen back buttons do, and the task does not ask for it. Keeping popup closing in the key path leaves every current caller's behaviour as it is. I also considered asking each popup whether it is open, but `Popup` exposes nothing of the kind beyond its game object. Reading `activeSelf` stays within what this class already uses.

Here is an example. Suppose `initialMenuOrder` is Main then CarSelection, and the opponent left. `Start` leaves `_stack` as [Main, CarSelection] and shows the info popup through `ShowPopup`. Today, pressing Escape three times changes nothing. With the new lines, the first press finds the info popup active at the end of `_openPopups` and hides it. The second press finds no active popup, the stack has two entries, CarSelection is exited and Main entered. The third press sees a count of 1 and does nothing, or quits if `quitOnBackAtRoot` is set.

A second example covers layering. Suppose popup A is shown with `keepOthers` false, then popup B with `keepOthers` true. The list is [A, B], the first back press hides B and the second hides A. If the player had instead closed B with its own button, the first back press would drop B as inactive and close A.

One edge case is a `Hide` that animates and leaves the object active for a moment. A quick second press could then find the same popup through the array fallback and hide it again. Calling `Hide` twice is probably harmless, but it is worth checking against `Popup`. Null entries in `popups` are skipped in my scan, and `Debug.LogError` paths are untouched.

The header comment describes the class's behaviour, so it gains a sentence on the back key. The remark in `Start` about the info popup's button stays true. I extend it to note that `ShowPopup` records the popup, so the back key closes it the same way. The other comments, including the one on the bottom screen in `TransitionToPreviousScreen`, remain accurate as they are.

A test should pin down several things. With one popup open and two screens stacked, one back press hides the popup and leaves `Current` unchanged. With no popup, a press pops exactly one screen and runs `DidExitMenu` on the old top before `WillEnterMenu` on the new one. At the bottom, a press does nothing unless `quitOnBackAtRoot` is true. A popup hidden by its own button is skipped. With two popups layered, the later one closes first. With `handleBackKey` false, presses are ignored entirely.

@@ -4,6 +4,9 @@
  * top and enters the new one. On Start it builds the stack from GameManager's initialMenuOrder,
  * resets that list to just Main, hides every screen but the top, and may show an info popup when
  * the network opponent left. Popups are found by type and shown, optionally hiding the others.
+ * When handleBackKey is set, the Escape key (the Android back button) first closes the most
+ * recently shown popup that is still open and otherwise goes back one screen; on the bottom
+ * screen it does nothing unless quitOnBackAtRoot is set, in which case it quits the application.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +15,14 @@
 {
     public MenuScreenBase[] screens;
     public Popup[] popups;
+    // Lets the Escape key (the Android back button) close popups and go back through the screens.
+    public bool handleBackKey = true;
+    // When set, the back key on the bottom screen with no popup open quits the application.
+    public bool quitOnBackAtRoot = false;
 
     private readonly List<MenuScreenBase> _stack = new List<MenuScreenBase>();
+    // Popups in the order ShowPopup opened them; the last one that is still active is the top.
+    private readonly List<Popup> _openPopups = new List<Popup>();
 
     private MenuScreenBase Current
     {
@@ -32,11 +41,42 @@
             Popup popup = GetPopup(Utils.Popups.Info);
             // Only title and description are set: the empty extra text hides that line, the empty
             // button text keeps the button's own label, and the single button just hides the
-            // popup.
+            // popup. ShowPopup records it as open, so the back key closes it the same way.
             popup.Init(LocalizationManager.Instance.GetString("sorry"), LocalizationManager.Instance.GetString("opponent_left"), string.Empty,
                 string.Empty, string.Empty, null, new Vector2(), popup.Hide);
             ShowPopup(popup, false);
         }
+    }
+
+    private void Update()
+    {
+        // GetKeyDown fires once per press, so holding the key does not unwind several screens.
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    private void HandleBackKey()
+    {
+        // An open popup takes the key first, so the screen under it stays where it is.
+        Popup popup = TopOpenPopup();
+        if (popup != null)
+        {
+            HidePopup(popup);
+            return;
+        }
+        if (_stack.Count < 2)
+        {
+            // Same limit as TransitionToPreviousScreen: the bottom screen stays, and the key
+            // either does nothing or leaves the application.
+            if (quitOnBackAtRoot)
+            {
+                Application.Quit();
+            }
+            return;
+        }
+        TransitionToPreviousScreen();
     }
 
     private void EnterInitialMenus()
@@ -127,8 +167,43 @@
                     other.Hide();
                 }
             }
-        }
+            // Every other popup was just hidden, so none of them is open any more.
+            _openPopups.Clear();
+        }
+        // Showing an already open popup again moves it to the top.
+        _openPopups.Remove(popup);
+        _openPopups.Add(popup);
         popup.gameObject.SetActive(true);
+    }
+
+    private Popup TopOpenPopup()
+    {
+        // Entries hidden elsewhere, for example by their own buttons, are dropped on the way down.
+        for (int i = _openPopups.Count - 1; i >= 0; i--)
+        {
+            Popup popup = _openPopups[i];
+            if (popup != null && popup.gameObject.activeSelf)
+            {
+                return popup;
+            }
+            _openPopups.RemoveAt(i);
+        }
+        // Popups activated without ShowPopup are not in the list; the last active one in the
+        // array counts as the top.
+        for (int i = popups.Length - 1; i >= 0; i--)
+        {
+            if (popups[i] != null && popups[i].gameObject.activeSelf)
+            {
+                return popups[i];
+            }
+        }
+        return null;
+    }
+
+    private void HidePopup(Popup popup)
+    {
+        popup.Hide();
+        _openPopups.Remove(popup);
     }
 
     private MenuScreenBase FindScreen(Utils.Menus menu)
